The log list can disagree with the message history when messages arrive on another thread. A message still waiting to reach the GUI thread while the user toggles a type button ends up in the list twice. If the user presses Clear at that moment, the message reappears in the emptied log and vanishes again on the next filter change. A message arriving during a filter change can also make the rebuild fail. Each received message should be listed at most once, in arrival order, according to the current filter, and messages received before a Clear should stay gone.

The fault is in how `AddMessage` splits its work. It puts the wrapper into `allMessageWrappers` at once, on whatever thread delivers the message, then hands `Add` for that same wrapper to `GuiThreadHelper.InvokeAsync`. Between those two moments the history already knows the message and the visible list does not. The queued call carries a decision made earlier, and nothing checks whether it still holds when it finally runs. This matters in practice because the log view sets itself as `SyncControl` and calls both `AdjustFilter` and `Clear` from its tool strip.

Take a visible list holding A, and B arriving on a worker thread. The history becomes A, B and an `Add` for B is queued. If the user toggles a type button first, `AdjustFilter` empties the list and rebuilds it from the history, giving A, B. Then the queued call runs and the list reads A, B, B. If that same toggle has just hidden B's type, the rebuild leaves B out and the queued call puts it in anyway, because the filter was consulted before queuing.

With Clear in place of the toggle, the list and the history are both emptied, and the queued call then puts B back. Now the list shows B while the history is empty, so the next filter change wipes it for no visible reason. Separately, the rebuild walks `allMessageWrappers` with a `foreach` while a worker may be adding to it. A `List` enumerator throws `InvalidOperationException` in that case, and the `try` in `AddMessage` does not cover the rebuild.

I could move the history insertion into the queued call as well, so that everything happens on the GUI thread. That removes the duplicate, but a call queued before Clear would still deliver its message afterwards, and a message whose marshalling throws would never reach the history at all, whereas today it is stored first. Asking the visible list whether it already contains the wrapper is no better: it costs a scan per message and says nothing about a Clear.

What fits is to let the queued call mean "catch up with the history" instead of "add this item". I keep `processedCount`, the number of leading history entries already checked against the filter. `ShowPending` takes entries from that position on, adds those the filter allows, and stops at the end. `AdjustFilter` sets the count to zero after emptying the list and runs the same method; `Clear` empties the history and zeroes the count together. In the example, the rebuild moves the count to 2, the late call finds nothing left, and the list stays A, B. After Clear the count and the history size are both 0, so the late call adds nothing.

The history and the count are touched from several threads, so both are guarded by a lock on `allMessageWrappers`. I hold it only while taking one entry and release it before `Add`, because `Add` notifies bound controls and running their handlers under the lock would invite a deadlock. The filter is read again in `ShowPending`, which covers a type hidden while the call was waiting. The early check in `AddMessage` stays: it avoids queuing work for hidden types, and such an entry is simply stepped over by the next catch-up.

Some timing changes are worth knowing. One queued call may now show several messages, and the later calls find nothing to do, but entries are taken in history order. If marshalling throws `InvalidOperationException`, the message remains pending and appears with the next allowed one instead of waiting for a filter change. Without a sync control, or when marshalling reports failure, showing still happens on the calling thread, so that path gains no new guarantee about concurrent access to the visible list. I keep the delegate type and the argument passed to `InvokeAsync` as they are, since its exact signature still has to be checked.

A test should hold back the GUI message loop, deliver a message from a worker, and then call `AdjustFilter` or `Clear` before letting the loop run. It should expect one entry in the first case and none in the second, plus none when the adjustment hides the message's type. Another should deliver messages continuously during repeated filter changes and check that nothing throws and that each message is listed once, in order.

@@ -28,6 +28,13 @@
 		/// Messages can be displayed again when filter is rejustered.
 		/// </summary>
 		private readonly List<Views.LogMessageWrapper> allMessageWrappers = new List<Views.LogMessageWrapper>();
+
+		/// <summary>
+		/// Number of entries at the start of allMessageWrappers that were already checked against
+		/// the filter and, if allowed, put into the visible list. Like the history itself, it is
+		/// guarded by a lock on allMessageWrappers.
+		/// </summary>
+		private int processedCount;
 
 		/// <summary>
 		/// For performance reasons, we build a filter dictionary that holds a
@@ -67,9 +74,9 @@
 			ClearItems();
 			// Rebuilds the visible list from the unfiltered history, so types hidden earlier show
 			// up again when re-enabled.
-			foreach( var msg in allMessageWrappers )
-				if( filter[msg.Typ] )
-					Add( msg );
+			lock( allMessageWrappers )
+				processedCount = 0;
+			ShowPending();
 		}
 
 		/// <summary>
@@ -79,7 +86,10 @@
 			// Both the shown list and the unfiltered history are emptied, so changing the filter
 			// later cannot bring old messages back.
 			base.Clear();
-			allMessageWrappers.Clear();
+			lock( allMessageWrappers ) {
+				allMessageWrappers.Clear();
+				processedCount = 0;
+			}
 		}
 
 		private void AddMessage( Message msg ) {
@@ -88,18 +98,39 @@
 
 			// Every message is kept in the history, whatever the filter, so a later filter change
 			// can show it.
-			allMessageWrappers.Add( msgw );
+			lock( allMessageWrappers )
+				allMessageWrappers.Add( msgw );
 
 			if( filter[msg.Typ] )
 				try {
-					// When a sync control is set and the asynchronous marshal succeeds, the item
-					// is added on the GUI thread; otherwise it is added directly on the calling
-					// thread.
-					if( SyncControl == null || !GuiThreadHelper.InvokeAsync( SyncControl, new Action<Views.LogMessageWrapper>( Add ), msgw ) )
-						Add( msgw );
+					// When a sync control is set and the asynchronous marshal succeeds, pending
+					// messages are shown on the GUI thread; otherwise they are shown directly on
+					// the calling thread. A marshalled call that runs late finds nothing to do if
+					// the list was rebuilt or cleared in the meantime.
+					if( SyncControl == null || !GuiThreadHelper.InvokeAsync( SyncControl, new Action<Views.LogMessageWrapper>( _ => ShowPending() ), msgw ) )
+						ShowPending();
 				} catch( InvalidOperationException ex ) {
 					Console.WriteLine( ex.ToString() );
 				}
+		}
+
+		/// <summary>
+		/// Brings the visible list up to date with the history: every entry not processed yet is
+		/// checked against the current filter and added if allowed.
+		/// </summary>
+		private void ShowPending() {
+			while( true ) {
+				Views.LogMessageWrapper msgw;
+				lock( allMessageWrappers ) {
+					if( processedCount == allMessageWrappers.Count )
+						return;
+					msgw = allMessageWrappers[processedCount++];
+				}
+
+				// Outside of the lock, because adding notifies the bound controls.
+				if( filter[msgw.Typ] )
+					Add( msgw );
+			}
 		}
 
 		/// <summary>
